The video ad codes only cover a video becoming ready and starting to play. Nothing records how a play ended: whether the player watched to the end, closed it early, or it failed to load or play. Without these, start-to-finish drop-off and failure rates cannot be measured from the logs. Add codes for these outcomes. The existing ad codes should say clearly which one covers what.

The class is a flat list of string constants that go out as the code in the url of the report request. Most constants have a short summary saying when they are sent. The video pair, WORD_VIDEO_READY and WORD_VIDEO_START, is an exception, as is WORD_FACEBOOK_INSTALL: it has no description. It also stops at the start of playback. Other funnels in the same class run further. The hint box has show, click and watch. The daily challenge has start, end, replay and win. For generic video ads, the log shows that a video was ready and that it began, and then nothing.

Take a rewarded video the player closes halfway through. Today it yields word_video_ready and then word_video_start. A video watched to the end yields exactly the same two codes. A video that never manages to play may yield only word_video_ready, but that looks the same as a video that was loaded and never requested. Once the new codes exist, the first case adds word_video_close, the second adds word_video_finish, and the third adds word_video_fail. Each outcome then gets its own count.

I could reuse WORD_HINTBOX_WATCH for completions, since its comment says it means "watched one ad". But the name and the neighbouring codes tie it to the hint box entry. Reusing it for other entry points would mix its numbers with those of every other placement. It is cleaner to give the generic video funnel its own end codes. They follow the existing naming exactly: WORD_VIDEO_ prefix, lower-case snake-case value with the word_ prefix. I will also tighten the WORD_HINTBOX_WATCH summary so it says it covers only the hint box video, and point it at the new generic codes. That way nobody reports both for one play by mistake. I am also writing summaries for READY and START, so the whole funnel reads as one sequence next to the constants.

All of this is additive. The existing constants keep their names and values. Callers that upload WORD_SHOP_ENTER, WORD_RATE_SHOW or WORD_DAILY_ENTER through AppUtils are unaffected. Any current senders of word_video_ready and word_video_start keep sending the same strings. The three new values are new wire codes. The reporting backend probably stores unknown codes as they come, but it still has to be checked that it does not reject or drop them before any sender uses them. Nothing in this class sends reports, so the code that drives the ad SDK still has to call the uploader with these constants at the right callbacks. That wiring lives elsewhere.

The comments should pin down the edge cases that otherwise cause double counting. Finish and close are mutually exclusive for one play. Close means an early exit before completion. Fail covers both load and playback errors, so a failed play sends fail and neither of the other two. A test, or a quick check at the call sites, should confirm that each start is followed by exactly one of finish, close or fail. It should also check that the three values are distinct from each other and from every existing code in the class.

@@ -87,7 +87,8 @@
     public const string WORD_HINTBOX_CLICK = "word_hintbox_click";
 
     /// <summary>
-    /// 看完一条广告
+    /// 看完一条广告（仅提示框入口的激励视频）
+    /// 通用视频广告的播放结果见 WORD_VIDEO_FINISH / WORD_VIDEO_CLOSE / WORD_VIDEO_FAIL
     /// </summary>
     public const string WORD_HINTBOX_WATCH = "word_hintbox_watch";
 
@@ -175,7 +176,28 @@
     /// </summary>
     public const string GAME_EXIT = "word_exit";
 
+    /// <summary>
+    /// 视频广告加载完成，可以播放
+    /// </summary>
     public const string WORD_VIDEO_READY = "word_video_ready";
 
+    /// <summary>
+    /// 视频广告开始播放，之后必定且只上报 FINISH / CLOSE / FAIL 其中之一
+    /// </summary>
     public const string WORD_VIDEO_START = "word_video_start";
+
+    /// <summary>
+    /// 视频广告完整播放结束
+    /// </summary>
+    public const string WORD_VIDEO_FINISH = "word_video_finish";
+
+    /// <summary>
+    /// 视频广告未播放完成即被关闭，与 WORD_VIDEO_FINISH 互斥
+    /// </summary>
+    public const string WORD_VIDEO_CLOSE = "word_video_close";
+
+    /// <summary>
+    /// 视频广告加载或播放失败，此时不再上报 FINISH / CLOSE
+    /// </summary>
+    public const string WORD_VIDEO_FAIL = "word_video_fail";
 }
